The control panel tests check the buttons only one at a time. After Showbut34 or ShowbutAll they look at a few chosen numbers, so a stray button left showing among 1 to 8 would go unnoticed. No test checks what happens when a scene script sends the same button twice with a new label and target scene. No test checks that pressing a button while the whole panel is hidden leaves the scene alone. Only button 4 is ever pressed through to a scene change.

The tests should state exactly which of the eight buttons show. They should cover a resent button, and they should show that a press does nothing while the panel is hidden.

The tests drive the panel through BroadcastMessage with the names the scene scripts use: changeText, showBut3, showBut4, showBut8, Hidebut4, Showbut4, Showbut34, ShowbutAll, HideWell, HideControls, ShowControls and LevelButLong. They read the result back through Shown(n), Label(n), Narration and Active. They act on the panel through Press(n). Each check on visibility names one button. For example, the second test asserts False(Shown(4)) and False(Shown(8)) after Showbut34, and False(Shown(1)) after ShowbutAll.

That leaves gaps in the claims the tests make. The comment above Showbut34 says it shows button 3 "but not button 4, which was never sent, nor button 8". The test proves only the three numbers it names. Suppose Showbut34 also brought back button 8 under another name, or left button 5 on. The check on 5 is never made, so the test would still pass. The same holds after ShowbutAll. The comment says sent buttons come back and unsent ones stay hidden, but only button 1 is tested among the unsent ones.

I want one helper that says which buttons show and checks all eight. AssertShownOnly takes the numbers that should be visible and loops n from 1 to 8. For each n it asserts that Shown(n) equals whether n is in the list, and it puts the button number in the message so a failure says which one. With no arguments it means every button is hidden. The membership test uses Contains on the params array, which needs System.Linq. That is the one new import, and it comes from the standard library.

Take the second test after Showbut34. Today, if buttons 3 and 5 both show, Shown(4) and Shown(8) are false and the test passes. With AssertShownOnly(3), the loop reaches n = 5. Shown(5) is true but 5 is not in the list, so the test fails with "button 5". After ShowbutAll the helper is called with 3 and 8. Those are the two buttons the test sent through showBut3 and showBut8. HideWell and HideControls only hid them, so ShowbutAll should restore both and nothing else. This makes the existing checks stronger. The lines that only checked 4, 8 and 1 are subsumed by the helper, and I keep the label checks as they are.

I considered adding more single Assert.False(Shown(n)) lines instead. That is the pattern the file already uses. It would make every call site longer, and it would still depend on someone remembering all eight numbers at each place. One loop bounded by the same 1 to 8 that the file header describes is both shorter and complete.

The first test hides the whole panel with HideControls and checks that the Text component and button 4 are off. It never presses anything while the panel is hidden. The second test already shows that a button hidden by HideWell takes no press. It does not show the same for HideControls, and that is the path a scene script takes when it blanks the panel during a cut. I add AssertShownOnly() right after HideControls, then Press(4), then check that Active is still "MainScreen". The existing ShowControls, Showbut4 and Press(4) that follow still end on "Scane13". So the test now shows both halves: a press does nothing while hidden, and the same press works once the button is back.

Resending a button is not covered at all. A scene script such as the hall one relabels button 4 from "Look right" to "Go Upstairs" as the player acts. It probably does this by sending showBut4 again, so the panel has to replace the stored label and scene rather than keep the first. A new fact sends showBut4 with "Go back" and "Scane13", then with "Run" and "Scane5". It checks that Label(4) reads "Run". It then hides and shows the button with Hidebut4 and Showbut4, the pair the first test already uses to prove the label is stored. After that it checks that Label(4) is still "Run", that only button 4 shows, and that pressing it loads "Scane5" and not "Scane13". Under an implementation that kept the first pair, Showbut4 would restore "Go back" and the press would land on "Scane13". The test catches both cases.

Only button 4 is ever pressed through to a scene change. Buttons 3 and 8 are sent with scenes "Scane5" and "Scane7", but the test never presses them while shown. A theory runs over the three showBut messages the file already uses, paired with the scenes it already uses: 3 with "Scane5", 4 with "Scane13", and 8 with "Scane7". For each one it sends "showBut" plus the number with the label "Go" and the scene. It checks the label and that this button alone shows. It then hides the panel with HideControls, checks that nothing shows, and checks that a press leaves Active at "MainScreen". Then it sends ShowbutAll, checks that only that button returns, presses it, and expects its own scene. This also covers ShowbutAll bringing back a button without ShowControls. The second test already relies on that: its label checks after ShowbutAll come with no ShowControls in between.

On edge cases, the helper called with no arguments is valid, because a params array may be empty. Contains then returns false for every n, so the helper asserts that all eight are hidden. Every new test starts from Panel(), which attaches the panel and runs one frame before any message. The file's own comment says the other tests depend on that, so the new ones follow it. The scene names all come from tests that already send them, so no scene is assumed to exist that the file has not already used. The theory never sends a second button, so AssertShownOnly(button) really does pin a single visible button.

The hall, well and fade tests keep their current checks. They involve scene scripts whose full button layout I would have to infer. Claiming which other buttons are hidden there would rest on guesses rather than on what the panel is told. If those scripts are later pinned down, the same helper can be used there. The header comment at the top of the file gets a sentence saying that the tests also check exactly which buttons show, that a resent button replaces its label and scene, and that a hidden panel ignores presses. Without it, the comment would describe less than the file now checks.

Nothing here changes the panel or any production code, and no message name is new. Every BroadcastMessage string is one the file already sends. The only computed one is "showBut" plus 3, 4 or 8, which yields exactly those same strings.

@@ -1,9 +1,11 @@
 /*
  * Drives the control panel with the messages scene scripts send it. Those messages set the
  * narration, show or hide buttons 1 to 8 with their labels and target scenes, and start a long
- * fade before a scene change. The later tests attach real scene scripts to check what the panel
- * shows for the hall and the well.
+ * fade before a scene change. The panel tests check exactly which of the eight buttons show, that
+ * a button sent again takes its new label and scene, and that a hidden panel takes no press. The
+ * later tests attach real scene scripts to check what the panel shows for the hall and the well.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,6 +20,13 @@
         Attach<ContrlPanel>("ContrlPanel");
         Host.Frame();
         return GameObject.Find("ContrlPanel");
+    }
+
+    // Checks all of buttons 1 to 8: the ones listed must show and every other one must be hidden.
+    static void AssertShownOnly(params int[] buttons)
+    {
+        for (int n = 1; n <= 8; n++)
+            Assert.True(Shown(n) == buttons.Contains(n), "button " + n);
     }
 
     [Fact]
@@ -41,6 +50,10 @@
         panel.BroadcastMessage("HideControls");
         Assert.False(panel.GetComponent<Text>().enabled);
         Assert.False(Shown(4));
+        AssertShownOnly();
+        // A press while the controls are hidden leaves the scene where it is.
+        Press(4);
+        Assert.Equal("MainScreen", Active);
         panel.BroadcastMessage("ShowControls");
         panel.BroadcastMessage("Showbut4");
         Assert.True(panel.GetComponent<Text>().enabled);
@@ -64,12 +77,52 @@
         // Showbut34 shows button 3 again, but not button 4, which was never sent, nor button 8.
         panel.BroadcastMessage("Showbut34");
         Assert.Equal("Left", Label(3));
-        Assert.False(Shown(4));
-        Assert.False(Shown(8));
-        // ShowbutAll restores button 8, which was sent, but leaves button 1, never sent, hidden.
+        AssertShownOnly(3);
+        // ShowbutAll restores button 8, which was sent, but leaves button 1 and the others, never
+        // sent, hidden.
         panel.BroadcastMessage("ShowbutAll");
         Assert.Equal("Forth", Label(8));
-        Assert.False(Shown(1));
+        AssertShownOnly(3, 8);
+    }
+
+    [Fact]
+    public void Resent_button_replaces_its_label_and_scene()
+    {
+        GameObject panel = Panel();
+        panel.BroadcastMessage("showBut4", new object[] { "Go back", "Scane13" });
+        panel.BroadcastMessage("showBut4", new object[] { "Run", "Scane5" });
+        Assert.Equal("Run", Label(4));
+        // Hiding and showing again brings back the last label and scene sent, not the first.
+        panel.BroadcastMessage("Hidebut4");
+        panel.BroadcastMessage("Showbut4");
+        Assert.Equal("Run", Label(4));
+        AssertShownOnly(4);
+
+        Press(4);
+        Assert.Equal("Scane5", Active);
+    }
+
+    [Theory]
+    [InlineData(3, "Scane5")]
+    [InlineData(4, "Scane13")]
+    [InlineData(8, "Scane7")]
+    public void Each_button_leads_to_its_own_scene(int button, string scene)
+    {
+        GameObject panel = Panel();
+        panel.BroadcastMessage("showBut" + button, new object[] { "Go", scene });
+        Assert.Equal("Go", Label(button));
+        AssertShownOnly(button);
+
+        // While the controls are hidden the press does nothing; ShowbutAll brings the button back.
+        panel.BroadcastMessage("HideControls");
+        AssertShownOnly();
+        Press(button);
+        Assert.Equal("MainScreen", Active);
+        panel.BroadcastMessage("ShowbutAll");
+        AssertShownOnly(button);
+
+        Press(button);
+        Assert.Equal(scene, Active);
     }
 
     [Fact]
